A menu item that is switched off still shows its ordinary tooltip, so users cannot tell why it is unavailable. Let an item optionally carry a separate explanation that its tooltip shows while it is disabled. Items without one must behave as they do now.

Tooltip and IsEnabled are two independent notifying properties today. The getter of Tooltip returns whatever text was stored, whatever the enabled state. To explain a disabled item, a view model has to overwrite Tooltip when it switches the item off, remember the usual text and put it back later. That bookkeeping belongs in the item, which already holds both facts.

I add an optional DisabledTooltip and let the Tooltip getter choose between the two texts. The alternative is a separate computed property for views to bind to, but then every template that shows a tooltip has to move to a new name. Keeping the choice inside Tooltip means existing bindings pick it up, and the glyph, command and navigation items that derive from this base get it too. The setter of Tooltip still stores the ordinary text, so nothing has to be restored on re-enabling.

Take Tooltip "Sync" and IsEnabled false: reading Tooltip gives "Sync" now. With DisabledTooltip set to "No device connected" it gives that text instead, and "Sync" again once IsEnabled is true. With DisabledTooltip null or empty, it gives "Sync" in both states, as at present. One consequence is that code reading Tooltip on a disabled item with an explanation gets the explanation, not the stored text.

Since the value of Tooltip now depends on other properties, its change notification has to follow them. Changing IsEnabled raises it only if an explanation is present, so items without one send no extra events. Changing DisabledTooltip always raises it, which is harmless on an enabled item. A test should pin down the text in both states, the fallback for an empty explanation, and the Tooltip notification on toggling IsEnabled with and without an explanation. WPF hides tooltips on disabled controls by default, so whether the menu templates set ToolTipService.ShowOnDisabled still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Item models for a hamburger menu. An abstract base carries the id and notifying placement,
- * close-on-click, enabled and tooltip properties. A separator adds nothing to it, a command item
+ * close-on-click, enabled and tooltip properties, plus an optional tooltip for the disabled state.
+ * A separator adds nothing to it, a command item
  * adds a bindable command and parameter, and a glyph item adds an image on top of the command.
  * Each derived constructor passes its name through to the base, which uses it as the Id.
  */
@@ -35,12 +36,25 @@
         public bool IsEnabled
         {
             get => GetProperty(() => IsEnabled);
-            set => SetProperty(() => IsEnabled, value);
+            set
+            {
+                if (SetProperty(() => IsEnabled, value) && !string.IsNullOrEmpty(DisabledTooltip))
+                    RaisePropertyChanged(() => Tooltip);
+            }
+        }
+
+        /// <summary>
+        /// Optional text that Tooltip returns while the item is disabled; leave empty to keep the usual one.
+        /// </summary>
+        public string DisabledTooltip
+        {
+            get => GetProperty(() => DisabledTooltip);
+            set => SetProperty(() => DisabledTooltip, value, () => RaisePropertyChanged(() => Tooltip));
         }
 
         public string Tooltip
         {
-            get => GetProperty(() => Tooltip);
+            get => IsEnabled || string.IsNullOrEmpty(DisabledTooltip) ? GetProperty(() => Tooltip) : DisabledTooltip;
             set => SetProperty(() => Tooltip, value);
         }
 
